A trash window decides purely by chance, once per idle cycle, whether to throw. With the low default chances it can stay silent for a very long stretch, or throw again on the first cycle after the previous piece has gone. Level designers can only shift the odds; they cannot bound either extreme. Let each window be set up in the inspector with a minimum rest between throws and a longest quiet stretch before a throw is certain, both counted in idle cycles with no trash alive. Windows that leave these unset must behave exactly as today.

DecideIfTrash runs as an animation event in the idle clip. Today it makes one roll against m_trashProbability and, if that succeeds and currentTrash is gone, sets the throw trigger. Nothing else feeds into the decision: the method has no memory of how many cycles have gone by, so every cycle is independent of the ones before it.

That independence is the cause of both extremes. The default range for the chance is 0.1 to 0.3. A window that ends up with 0.2 has a 0.8 to the power of ten chance of staying empty for ten cycles in a row, roughly 11 percent, and one with 0.1 does so about 35 percent of the time. In the other direction, the first cycle after the old piece is destroyed is as likely to throw as any other, so two throws can follow each other closely. Raising the chance shortens the silences but makes the back-to-back throws more common, so the existing slider cannot fix both.

I want two integer settings beside the probability range: how many free cycles a window rests after a throw, and how many empty cycles it tolerates before the next one throws for certain. Zero switches either off, and zero is the default. I count cycles rather than seconds because the decision is only ever taken on the idle event. A timer in seconds would still have to wait for the next event, and its effect would shift with the length of the clip.

The obvious cheaper route is a single counter since the last throw, compared with both limits. It has a flaw at the start: a fresh window would begin at zero and sit through the rest period although it has thrown nothing. So I keep two numbers, a countdown for the rest that starts at zero and an upward count of empty cycles. A new window may then throw on its very first cycle, and its quiet stretch is still bounded from the beginning.

The next question is which cycles count. While a piece is alive no throw is possible, and a piece may well outlive several idle cycles. If those cycles counted, a long-lived piece would use up the whole rest and could even make the next throw overdue the moment it disappears. So while currentTrash is alive I set the countdown to the full rest and the count of empty cycles to zero, and counting begins with the first free cycle. I also restart them when the trigger is set, because the piece is only instantiated by a later event and could be gone again before another idle event sees it.

Take a rest of 2 and a longest quiet stretch of 5. Suppose the old piece has just gone and the next three rolls all succeed. The present code throws on the first of those cycles. With the settings, the first two successes are ignored while the rest runs down, and the third one throws. Now suppose every roll fails. The present code stays quiet for as long as that lasts. With the settings, five empty cycles go by, the two resting ones included, and the sixth throws whatever its roll says.

The two limits can be set so that they contradict each other, for example a rest of 4 with a quiet limit of 2. I let the rest win, because it is checked first. The window then throws on the fifth free cycle, since it is already overdue by then. That needs no validation and gives a predictable fixed rhythm. Negative values are harmless too: the rest only applies above zero, and so does the quiet limit.

Existing windows must not change. With both settings at zero the countdown never rises above zero and no throw is ever overdue, so the trigger is set exactly when the roll succeeds and no piece is alive. I also keep the roll as the first thing in the method, made once on every cycle even when its result is discarded. The current condition evaluates it first as well, and if RollChance draws from the shared random state, as it probably does, skipping it would shift later random results. Windows created with AddComponent in code get the zero defaults and therefore also behave as before.

The summary at the top of the class says that only one piece exists because no roll succeeds while the previous one is alive. With a guaranteed throw the roll is no longer the only way in, so that sentence has to speak of throws instead and mention the pacing. The single-piece rule itself still holds, since the check on currentTrash comes before both the rest and the overdue test.

Tests should pin four things: with both settings at zero, a certain chance triggers on the first free cycle; with a rest of 2, it triggers on the third cycle after a piece is destroyed; with a chance of zero and a quiet limit of 5, it triggers on the sixth; and an overdue window still waits while a piece is alive. The chance of zero assumes that RollChance never succeeds for it, which is worth checking first.

@@ -3,7 +3,9 @@
  * chance each idle cycle and fires the throw trigger. InstantiateTrash spawns a random prefab held
  * at the spawn point, and ThrowTrash then releases it with gravity and force. Between those two
  * events the trash is parented, weightless, masked behind the window and harmless. Only one piece
- * exists at a time, because no roll succeeds while the previous trash object is still alive.
+ * exists at a time, because no throw is triggered while the previous trash object is still alive.
+ * Two optional limits pace the throws: a rest after each one, and a longest quiet stretch after
+ * which the next idle cycle throws for certain.
  */
 using LuckyTower;
 using LuckyTower.Items;
@@ -23,6 +25,20 @@
     private Vector2 m_spawnTrashProbability = new Vector2(0.1f, 0.3f);
     private float m_trashProbability;
 
+    /// <summary>
+    /// Idle cycles without living trash that have to pass after a throw before the next one may
+    /// happen. 0 means no rest.
+    /// </summary>
+    [SerializeField]
+    private int m_minIdleCyclesBetweenThrows = 0;
+
+    /// <summary>
+    /// Empty idle cycles in a row after which the next one throws regardless of the roll. 0 means
+    /// no limit. The rest between throws wins if it is longer.
+    /// </summary>
+    [SerializeField]
+    private int m_maxIdleCyclesWithoutThrow = 0;
+
     private Animator m_animator;
 
     /// <summary>
@@ -30,6 +46,11 @@
     /// as false once that object is destroyed.
     /// </summary>
     private GameObject currentTrash;
+
+    // Both count only idle cycles in which no trash is alive. The rest starts at 0, so a new window
+    // may throw on its first cycle.
+    private int m_restCyclesLeft;
+    private int m_emptyCycles;
 
     //caching components
     private Collider2D c_damageOnTouchCollider;
@@ -57,9 +78,31 @@
     /// </summary>
     private void DecideIfTrash()
     {
-        if (UtilityFunctions.RollChance(m_trashProbability) && !currentTrash)
+        // Rolled on every cycle, even if the result ends up unused.
+        bool rollSucceeded = UtilityFunctions.RollChance(m_trashProbability);
+
+        if (currentTrash)
+        {
+            // The pacing starts counting once this piece is gone.
+            RestartPacing();
+            return;
+        }
+
+        if (m_restCyclesLeft > 0)
+        {
+            m_restCyclesLeft--;
+            m_emptyCycles++;
+            return;
+        }
+
+        if (rollSucceeded || IsThrowOverdue())
         {
             m_animator.SetTrigger(m_throwTrashTrigger);
+            RestartPacing();
+        }
+        else
+        {
+            m_emptyCycles++;
         }
     }
 
@@ -126,6 +169,17 @@
         c_damageOnTouch.gameObject.SetActive(true);
     }
 
+    private bool IsThrowOverdue()
+    {
+        return m_maxIdleCyclesWithoutThrow > 0 && m_emptyCycles >= m_maxIdleCyclesWithoutThrow;
+    }
+
+    private void RestartPacing()
+    {
+        m_restCyclesLeft = m_minIdleCyclesBetweenThrows;
+        m_emptyCycles = 0;
+    }
+
     private IEnumerator DisableCollider(float timeUntilEnable, Collider2D colliderToDisable)
     {
         colliderToDisable.enabled = false;
